Shape colours are lost when drawings are saved as XML. The header comment says every shape property is marked so XmlSerializer can write and read it. That does not hold for the pen colour. A System.Drawing.Color has no public settable members, so the PenColor element comes out empty and every loaded shape gets an empty colour. I want pen colours to survive a save and load, both named colours and arbitrary ARGB values. The XML element should keep its name and position. Files already saved with an empty PenColor element must still load without errors.

Today DShapeF exposes its state through public properties marked with XmlElement: Bounding, Pointlist, PenColor, PenWidth, LineStyle and DrawArrow. The header comment promises that XmlSerializer can write and read all of them, and for most of them that is true. RectangleF has public read/write X, Y, Width and Height, PointF has public read/write X and Y, a float is a plain value, and DashStyle is an enum that serializes by name. Color is the odd one out.

XmlSerializer only looks at public read/write fields and properties of a type. System.Drawing.Color exposes A, R, G, B, Name, IsKnownColor and the rest, but all of them are read-only, and its constructor takes no arguments that the serializer could fill. So for PenColor the serializer writes an empty element. On the way back it builds a default Color, which is Color.Empty, and hands it to the setter. The PenColor getter and setter themselves are fine. The problem is that the type they carry cannot be written as XML at all.

The usual fix is to stop exposing the Color itself to the serializer and to expose a text twin instead. I will mark PenColor with XmlIgnore so code keeps using it exactly as before. A new public string property takes over the XmlElement("PenColor") attribute, and its getter and setter convert to and from penColor. XmlSerializer needs the twin to be public and read/write, so it has to be a public property even though normal code should not touch it. Its doc comment says so.

I considered storing four separate byte elements (A, R, G, B) instead of a text form. That would add new element names, and named colours would become anonymous ARGB values. It would also not fit the existing single PenColor element that old files already contain. A single text value under the same element name keeps the file layout unchanged. XmlSerializer writes members in declaration order, and the text property sits exactly where PenColor sat. The order therefore stays Bounding, Pointlist, PenColor, PenWidth, LineStyle, DrawArrow.

For the text format I use three forms:
- Color.Empty becomes an empty string, so the element is still written as empty, as it is today.
- A known colour that is not a system colour is written by its Name, for example "Red" or "Transparent". This keeps the colour's identity, and Color.FromName gives back an equal Color.
- Everything else is written as "#" plus ToArgb formatted with "X8" under the invariant culture.

System colours go through the ARGB branch on purpose. A name like ControlText would resolve to whatever the desktop theme says at load time, not at save time.

Reading is deliberately forgiving, because this runs inside deserialization and an exception there would abort loading the whole drawing. Null or empty text gives Color.Empty. That covers every file written so far, since they all contain an empty PenColor element. Text is trimmed first. A leading "#" must be followed by exactly eight hex digits, parsed with uint.TryParse using NumberStyles.HexNumber and the invariant culture. The uint is cast unchecked to int for Color.FromArgb, because alpha FF makes the value negative as an int. Anything else is passed to Color.FromName, and the result is kept only if IsKnownColor is true. An unknown name would otherwise yield a named colour with all-zero ARGB, which draws invisibly.

Two worked examples. Take a shape whose PenColor is Color.Red. Today the XML holds an empty PenColor element, and after loading PenColor is Color.Empty. With the new lines the element holds "Red", and loading calls Color.FromName("Red"), which gives back Color.Red. Take a shape built with Color.FromArgb(128, 0, 255, 0). Today it is equally lost. With the new lines the getter writes "#8000FF00", and the setter parses 0x8000FF00, casts it to int and rebuilds a colour with alpha 128, red 0, green 255 and blue 0.

The getter's hex branch relies on int.ToString("X8") formatting negative values as their 32-bit two's complement. Color.FromArgb(255, 255, 0, 0).ToArgb() is -65536, which formats as "FFFF0000". The "#FFFF0000" string then round-trips through the uint parse. Using the invariant culture on both sides keeps the text independent of the machine's locale.

Some things stay the same. The protected penColor field is untouched, so subclasses that read penColor directly are unaffected. Anything that relies on the Serializable attribute and writes fields rather than properties also keeps working as before. DTextF only overrides pointchange, Draw and Clone, so nothing it compiles against changes. The base Clone still returns a blank DTextF. The helpers that convert colours are private static methods on DShapeF, so they add nothing to the surface subclasses see beyond the one public text property.

Some comments need updating. The header comment currently claims that every property goes straight through XmlElement, so I will reword it to say the pen colour is stored as text. The field comment on penColor gets a short note pointing to the text property. Parsing needs NumberStyles and CultureInfo, so System.Globalization joins the using list.

A few edge cases follow from the rules above. Whitespace-only text trims to empty, goes to Color.FromName(""), is not a known colour and gives Color.Empty. "#FF0000" has only seven characters, so it fails the length check and gives Color.Empty rather than a guessed colour. "#GGGGGGGG" fails TryParse and also gives Color.Empty. A hand-edited lowercase hex string parses fine, because HexNumber accepts both cases.

A test should pin down several things:
- A round trip through XmlSerializer of a DTextF with Color.Red returns a colour equal to Color.Red.
- A round trip with Color.FromArgb(128, 0, 255, 0) returns the same ARGB value, and the written element text is "#8000FF00".
- A document whose PenColor element is empty still loads, with PenColor equal to Color.Empty.
- Malformed text such as "#123" or "NotAColour" loads as Color.Empty instead of throwing.
- The element name in the written XML is still PenColor and it still sits between Pointlist and PenWidth.

@@ -1,13 +1,16 @@
 /*
  * Abstract base for drawable shapes. It keeps a bounding rectangle, a point list, pen colour, pen
  * width, dash style and an arrow flag. Each of these is exposed as a public property marked with
- * XmlElement, so XmlSerializer can write and read them. Subclasses supply Draw, which renders onto
+ * XmlElement, so XmlSerializer can write and read them. The pen colour is the exception: a Color
+ * has no settable members, so PenColor is ignored by the serializer and its value travels as text
+ * in the same PenColor element through PenColorText. Subclasses supply Draw, which renders onto
  * a Graphics, and pointchange, which takes new points.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 
@@ -24,7 +27,7 @@
         protected RectangleF bounding;
         //定点的集合
         protected List<PointF> pointlist = new List<PointF>();
-        //颜色
+        //颜色; XmlSerializer stores it as text through PenColorText
         protected Color penColor = new Color();
         //粗
         protected float penWidth;
@@ -52,11 +55,22 @@
         /// gives back no path.
         /// </summary>
         public virtual GraphicsPath pathChange(GraphicsPath path, bool pick) { return null; }
-        [XmlElement("PenColor")]
+        [XmlIgnore]
         public Color PenColor
         {
             get { return penColor; }
             set { penColor = value; }
+        }
+        /// <summary>
+        /// Text form of PenColor for XmlSerializer, which cannot write a Color itself. Known
+        /// colours are stored by name (for example "Red"), all others as "#AARRGGBB", and an
+        /// empty element means Color.Empty. Code should use PenColor instead.
+        /// </summary>
+        [XmlElement("PenColor")]
+        public string PenColorText
+        {
+            get { return ColorToText(penColor); }
+            set { penColor = ColorFromText(value); }
         }
         [XmlElement("PenWidth")]
         public float PenWidth
@@ -100,5 +114,47 @@
         {
             return new DTextF();
         }
+
+        /// <summary>
+        /// Turns a colour into the text kept in the PenColor element: "" for Color.Empty, the
+        /// name for known non-system colours and "#AARRGGBB" for everything else.
+        /// </summary>
+        private static string ColorToText(Color color)
+        {
+            if (color.IsEmpty)
+            {
+                return string.Empty;
+            }
+            if (color.IsKnownColor && !color.IsSystemColor)
+            {
+                return color.Name;
+            }
+            return "#" + color.ToArgb().ToString("X8", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads text written by ColorToText. Empty or unreadable text gives Color.Empty instead
+        /// of an exception, so files saved with an empty PenColor element still load.
+        /// </summary>
+        private static Color ColorFromText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return Color.Empty;
+            }
+            text = text.Trim();
+            if (text.StartsWith("#", StringComparison.Ordinal))
+            {
+                uint argb;
+                if (text.Length == 9 &&
+                    uint.TryParse(text.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out argb))
+                {
+                    return Color.FromArgb(unchecked((int)argb));
+                }
+                return Color.Empty;
+            }
+            Color named = Color.FromName(text);
+            return named.IsKnownColor ? named : Color.Empty;
+        }
     }
 }
